An Area can say whether a point lies inside it, whether a segment crosses its border, and where a given distance along the border lands. It cannot answer the reverse: given a point, where is the nearest spot on the border, how far away is it, and how far along the border is that spot? Agents that follow the perimeter or keep a margin from the edge need exactly this. The answers should use the same edge numbering and the same way-position measure the class already uses. Existing results must not change.

The class header says what Area is for. Its children are the corners of a closed polygon. The 3D corner list drives the perimeter length and positions along the border. The XZ projection drives bounds, segment crossing and point-in-polygon tests. Every question the class answers today goes one way: from a border coordinate to a point, or from a point or segment to a yes/no or an edge index. Nothing goes from an arbitrary point back to the border.

This gap shows up right away for a caller. Take an agent that patrols the perimeter by feeding growing way positions to GetBorderPos3D. When it gets knocked off the path, it has no way to find where to resume. It would have to sample the border itself. A spawner that wants to keep objects a metre inside the area has the same problem, because IsPointInArea only gives a boolean. The callers we have already depend on the forward direction. On a 2 by 2 square laid out in XZ, GetBorderPos3D(3) gives (2, 0, 1) and GetBorderLength3D gives 8. So the way position is distance along the perimeter, starting at the first corner in child order.

I want three things. The first is the nearest point on the 3D border together with its way position. That way position should feed straight back into GetBorderPos3D. The second is the nearest point on the XZ outline together with the index of the edge it lies on. The third is the plain and signed distance from an XZ point to the outline. Signed means negative inside and positive outside, so a single number answers both "inside?" and "how deep?".

The core of all three is the projection of a point onto one segment. I clamp the projection parameter t to [0, 1], then walk every edge and keep the nearest candidate. The edges are built the same way the class already closes its loop: corner i paired with corner (i+1) % count. Their order therefore matches what LineVsBorder reports. In LineVsBorder an edge is numbered by its starting corner; a segment from (1,1) to (3,1) on the square is reported as edge 1, the edge from (2,0) to (2,2). The edge index I return uses that same numbering, so callers can mix the two queries.

I considered putting the projection inline in each public method. A small pair of static helpers, one for Vector3 and one for Vector2, keeps the loops readable, and the degenerate case lives in one place. The 3D helper also hands back t through an out parameter, because the way position needs it. The two helpers take different numbers of arguments, so Unity's implicit conversions between Vector2 and Vector3 cannot make an overload call ambiguous.

The degenerate case is a zero-length edge. Two children can sit on the same position, and a single-child area pairs its only corner with itself. Dividing by the squared length would then give NaN, so the helper returns the start corner with t = 0 when the squared length is exactly 0. With one corner, the 3D query returns that corner with way position 0, and the 2D query returns it with edge index 0.

Tie-breaking decides which way position a corner gets. I replace the best candidate only when the new squared distance is strictly smaller, so the earlier edge wins ties. At corner 0, edge 0 is seen first with t = 0, giving way position 0. The closing edge reaches the same point with t = 1 but does not replace it. So the returned way position always lies in [0, length) and never equals the full length. At any other corner k, the end of edge k−1 and the start of edge k give the same way position anyway, so the tie does not matter there.

That range matters for the round trip. GetBorderPos3D looks for the first edge whose running sum reaches the requested position. For callers it returns Vector3.zero after its error log when the position exceeds the border length; asking for 9 on the 8-long square gives zero. The way position I produce is dist + t * distPieace with t in [0, 1], which never goes past the length, so the round trip stays out of that error path. If an earlier edge happens to reach the value exactly, that can only be at t = 0, where the end of the earlier edge is the same point.

Here is a worked example on the 2 by 2 square, with corners (0,0,0), (2,0,0), (2,0,2) and (0,0,2). Asking for the nearest border position to (3, 0, 1) today is impossible. With the new method, edge 0 projects to (2,0,0) at squared distance 2. Edge 1 projects to (2,0,1) at squared distance 1 with t = 0.5. Edges 2 and 3 are farther. The result is (2, 0, 1) with way position 2 + 0.5 × 2 = 3. Feeding 3 into GetBorderPos3D gives (2, 0, 1) again, so the round trip closes.

The 2D distance works the same way. For (1, 1) inside the square, edge 0 gives (1, 0) at distance 1 and edge 1 gives (2, 1) at the same distance. Edge 0 is kept, so the edge index is 0, the distance is 1 and the signed distance is −1. For (1, −0.5), edge 0 gives (1, 0) at distance 0.5. The point is outside, so the signed distance is +0.5. For (3, 1), the nearest spot is (2, 1) on edge 1, and the signed distance is +1.

With no corners at all, the 2D nearest-point query returns Vector2.zero with edge index −1, which mirrors LineVsBorder's "nothing" value. The distance method logs an error and returns float.MaxValue rather than a fake zero, which would read as "on the border". The signed variant must not then call IsPointInArea. That goes through the bounds, and the bounds probably read the first corner unconditionally. So it returns the unsigned value early when the list is empty. The 3D query also logs on an empty list and returns Vector3.zero with way position 0, in the same spirit as GetBorderPos3D's error path.

A point exactly on the border has distance 0. IsPointInArea may call it either inside or outside, but negating 0 still compares equal to 0, so the sign question does not arise there. The 2D queries work in the XZ projection like the rest of the 2D list, while the 3D query measures true 3D distance. On a tilted area the two can disagree about which edge is nearest, and I say so in the header comment instead of hiding it.

Nothing existing changes. UpdateArea, the bounds, LineVsBorder, IsPointInArea, GetAreas and the Verts property keep their code and results. The header comment is the only text that becomes incomplete, and I extend it to name the new queries and which list each uses. The new members only read verts and verts3D. They are refreshed every frame like the rest, so no new state or staleness flag is needed.

A test should pin down the round trip on the square: the nearest 3D position to (3, 0, 1) is (2, 0, 1), and GetBorderPos3D of its way position returns the same point. It should check that the query at corner (0, 0, 0) gives way position 0, not 8. It should check the signed distances −1, +1 and +0.5 for (1, 1), (3, 1) and (1, −0.5), and that the 2D edge index for (3, 1) is 1, matching LineVsBorder's numbering. A two-child area with both children at one spot would cover the zero-length edge and rule out NaN.

@@ -2,9 +2,11 @@
  * Treats this object's children, in child order, as the corners of a closed polygon. UpdateArea
  * runs at start and every frame, also in the editor: it re-reads world positions, draws the
  * outline, stores the 3D points and their XZ projection, and marks the bounds stale. The 3D list
- * drives perimeter length and positions along the border; the 2D list drives bounds, segment
- * crossing and point-in-polygon tests. In play mode the children are deactivated after the first
- * read.
+ * drives perimeter length, positions along the border and the nearest border position to a 3D
+ * point together with its way position; the 2D list drives bounds, segment crossing,
+ * point-in-polygon tests, the nearest border point to an XZ point and the plain or signed
+ * distance to the border. On a tilted area the 3D and XZ queries may pick different edges. In
+ * play mode the children are deactivated after the first read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +86,35 @@
 			return Vector3.zero;
 		}
 
+		// The inverse of GetBorderPos3D: the nearest point on the border and how far along the
+		// border it lies. Ties keep the earlier edge, so wayPosition stays below the border length.
+		public Vector3 GetClosestBorderPos3D(Vector3 p, out float wayPosition){
+			int vertCount = verts3D.Count;
+			float dist = 0;
+			float bestSqrDist = float.MaxValue;
+			Vector3 best = Vector3.zero;
+			wayPosition = 0;
+			if(vertCount == 0){
+				Debug.LogError("Area has no corners");
+				return best;
+			}
+			for(int i=0;i<vertCount;i++){
+				Vector3 p1 = verts3D[i];
+				Vector3 p2 = verts3D[(i+1)%vertCount];
+				float distPieace = Vector3.Distance(p1, p2);
+				float t;
+				Vector3 candidate = ClosestPointOnSegment(p1, p2, p, out t);
+				float sqrDist = (candidate - p).sqrMagnitude;
+				if(sqrDist < bestSqrDist){
+					bestSqrDist = sqrDist;
+					best = candidate;
+					wayPosition = dist + t * distPieace;
+				}
+				dist+=distPieace;
+			}
+			return best;
+		}
+
 		public Rect GetBounds(){
 			if(!boundsDirty){
 				return boundsCache;
@@ -162,6 +193,24 @@
 			return -1;
 		}
 
+		// Nearest point on the XZ outline. edgeIndex uses the same numbering as LineVsBorder and is
+		// -1 when there are no corners.
+		public Vector2 GetClosestBorderPos(Vector2 p, out int edgeIndex){
+			Vector2 best = Vector2.zero;
+			float bestSqrDist = float.MaxValue;
+			edgeIndex = -1;
+			for(int i=0;i<verts.Count;i++){
+				Vector2 candidate = ClosestPointOnSegment(verts[i], verts[(i+1)%verts.Count], p);
+				float sqrDist = (candidate - p).sqrMagnitude;
+				if(sqrDist < bestSqrDist){
+					bestSqrDist = sqrDist;
+					best = candidate;
+					edgeIndex = i;
+				}
+			}
+			return best;
+		}
+
 		public bool IsPointInArea(Vector2 p){
 			Rect bb = GetBounds();
 			if(p.x < bb.xMin || p.x > bb.xMax || p.y < bb.yMin || p.y > bb.yMax){
@@ -182,6 +231,25 @@
 			
 		}
 		
+		public float GetDistanceToBorder(Vector2 p){
+			int edgeIndex;
+			Vector2 closest = GetClosestBorderPos(p, out edgeIndex);
+			if(edgeIndex < 0){
+				Debug.LogError("Area has no corners");
+				return float.MaxValue;
+			}
+			return Vector2.Distance(p, closest);
+		}
+
+		// Negative inside the area, positive outside, zero on the border.
+		public float GetSignedDistanceToBorder(Vector2 p){
+			float distance = GetDistanceToBorder(p);
+			if(verts.Count == 0){
+				return distance;
+			}
+			return IsPointInArea(p) ? -distance : distance;
+		}
+
 		public static List<Area> GetAreas(string tag){
 			GameObject[] gos = GameObject.FindGameObjectsWithTag(tag);
 			List<Area> areaList = new List<Area>();
@@ -196,6 +264,28 @@
 			return areaList;
 		}
 
+		// t is clamped to [0, 1]; a zero-length edge yields its start corner with t = 0.
+		static Vector3 ClosestPointOnSegment(Vector3 a, Vector3 b, Vector3 p, out float t){
+			Vector3 ab = b - a;
+			float lengthSq = ab.sqrMagnitude;
+			if(lengthSq == 0){
+				t = 0;
+				return a;
+			}
+			t = Mathf.Clamp01(Vector3.Dot(p - a, ab) / lengthSq);
+			return a + ab * t;
+		}
+
+		static Vector2 ClosestPointOnSegment(Vector2 a, Vector2 b, Vector2 p){
+			Vector2 ab = b - a;
+			float lengthSq = ab.sqrMagnitude;
+			if(lengthSq == 0){
+				return a;
+			}
+			float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / lengthSq);
+			return a + ab * t;
+		}
+
 		public List<Vector2> Verts {
 			get {
 				return this.verts;
